The commented help for multi-row grid actions that walks the selection with the iterator subroutines only says that all grid variables and attributes can be used. It never says which ones, so the developer has to look the names up in the grid. That help should name the grid's items right under the user code placeholder, a few per line. The other help texts, and the help for grids without items, should stay as they are.

GenerateDeprecatedUserSubHelperCode writes a commented loop: reset the iterator, fetch the next item, loop while MultiRowHasNext is True. Inside it there is one placeholder line, "<Specific User Code, you can use all grid variables and attributes>". The node for the grid is already at hand as baseGridNode, yet nothing is read from its items, so the sentence stays generic. The neighbouring PutSelectedHelpItemsInLine already walks GridItems and writes the names with a leading ampersand, separated by commas and wrapped after maxVariablesPerLine. The information and the formatting both exist; this help just does not use them.

What stops me from calling it as it stands is its fixed prefix of four slashes and two tabs. The iterator skeleton comments each of its lines with two slashes, and the names should read as belonging to the placeholder above them. I therefore let the line prefix be passed in, and keep the three-argument form delegating with the present prefix, so existing calls get the text they get now. Writing a second loop inside the iterator help would be the other way, but it would duplicate the wrapping logic. The names are not statements, so they must be replaced along with the placeholder when someone uncomments the block; the placeholder already has that property.

The line breaks need care. The iterator help puts its break at the start of each piece, while the listing ends each of its lines with one. Calling the listing between two such pieces would glue the first names to the placeholder and leave an empty line before the next "Do". So I move the break from the front of that "Do" line to the end of the placeholder line. When GridItems is empty the listing writes nothing, and the resulting text is the same as now.

Take a grid whose items give Id, Name, City and Total. Today the placeholder is followed directly by the commented "Do" that fetches the next item. With the new lines, "//", three tabs and "&Id, &Name, &City" come in between, then a second line with "&Total", and then the same "Do". With exactly three items there is a single line and no empty one after it, because the wrap only happens when a further item arrives.

The method is public and is also called from elsewhere in the program with a builder and a grid node; that call still compiles and gets the names too, which is what I want for this help. I assume the iterator fills variables with these names, as the ampersand form implies; that is probably so, but it should be checked on a generated panel. A test should pin the iterator help for zero, three and four items, including the line breaks, and check that the three-argument listing still starts its lines with four slashes and two tabs.

@@ -219,13 +219,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
+			PutSelectedHelpItemsInLine(sbHelp, baseGridNode, maxVariablesPerLine, "////\t\t");
+		}
+
+		/// <summary>
+		/// Lists the items of the grid as variables, with at most maxVariablesPerLine of them on each line.
+		/// Every line starts with linePrefix and ends with a line break. Nothing is written for a grid without items.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine, string linePrefix)
+		{
 			Int32 i = 0;
 
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
 				if (i == maxVariablesPerLine)
 				{
-					////		&Name1, &Name2, &Name3
+					// {linePrefix}&Name1, &Name2, &Name3
 					sbHelp.AppendLine();
 					i = 0;
 				}
@@ -233,7 +243,7 @@
 
 				if (i == 1)
 				{
-					sbHelp.Append("////		&" + gridItem.GetReferenceOrNameOfSimpleGridOrGridControl());
+					sbHelp.Append(linePrefix + "&" + gridItem.GetReferenceOrNameOfSimpleGridOrGridControl());
 				}
 				else
 				{
@@ -252,8 +262,10 @@
 			sbHelp.AppendFormat("// Do {0}", baseGridNode.GetRefOrName("ResetMultirowIterator"));
 			sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetRefOrName("GetNextMultirowItem"));
 			sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetInternalVariableName("MultiRowHasNext"));
-			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
-			sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode.GetRefOrName("GetNextMultirowItem"));
+			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>\r\n");
+			// The list ends its own lines, so the next line must not start with a line break
+			PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3, "//\t\t\t");
+			sbHelp.AppendFormat("//\t\tDo {0}", baseGridNode.GetRefOrName("GetNextMultirowItem"));
 			sbHelp.Append("\r\n// EndDo");
 		}
 		#endregion
